Some Android devices do not offer every settings screen this service tries to open. When the location or Bluetooth screen is missing, the shared code gets an exception and the user stays where they were. When the battery-optimization prompt cannot be started, nothing happens at all. In each case the user should land on the closest screen the device does have, down to the main settings page. Where the intended screen exists, everything should work as it does now. An exception for location and Bluetooth is acceptable only if nothing opens; the battery request stays silent then.

Three methods here send the user to a system screen, and each of them bets on exactly one intent. OpenGpsSetting builds an intent for ActionLocationSourceSettings, OpenBtSetting builds one for ActionBluetoothSettings, and RequestIgnoreBatteryOptimizations builds one for ActionRequestIgnoreBatteryOptimizations with a package: URI. Each then calls StartActivity once. Android does not promise that a settings action has a matching activity on every device; managed profiles, televisions, kiosk builds and stripped-down firmware are the usual places where one is absent.

The failure looks different depending on the method. For location and Bluetooth there is no handling, so StartActivity throws ActivityNotFoundException straight into whatever shared code asked for the screen. For the battery request, a catch of System.Exception swallows the failure, and the existing comment admits that the caller gets no sign the prompt was not shown. One path is too loud and the other too quiet, but the user's position is the same in both: they were told to change something and were taken nowhere.

Take a device with no location screen. Under the present lines, OpenGpsSetting starts the ActionLocationSourceSettings intent, gets ActivityNotFoundException and passes it on. Under the new lines that first failure is absorbed, the intent for ActionSettings is started next, and the user sees the main settings page, from which location is normally a step or two away. On a device that has the location screen, the first intent succeeds, the helper returns at once, and the second intent is never started.

The battery case gains the most. Today, if the prompt's activity is missing, the catch block runs and the method ends with nothing on screen. With the new lines the next attempt is ActionIgnoreBatteryOptimizationSettings, the list where the user can exempt the app by hand. If that is missing too, this app's details page follows, and after that the main settings page. The order runs from narrow to broad, so the user is never sent to a vaguer place than necessary. Bluetooth follows the same idea, with the wireless page between its own screen and the main one.

The obvious alternative is to ask first, by calling ResolveActivity on each intent and starting the first that resolves. I prefer not to. From Android 11 on, package visibility rules can make such a query return nothing for an activity that would in fact start, unless the manifest declares it. That would push users on healthy devices to a fallback for no reason. Starting the intent and reacting to the failure tests the thing that matters, and it needs nothing from the manifest.

I also consider wrapping the location and Bluetooth calls in the same blanket catch the battery method has. That would stop the exception but leave the user with a button that does nothing, which is arguably worse to diagnose. Handling the fallback separately in each method would work, but it means three nested try blocks that say the same thing. One helper, StartFirstAvailable, takes the candidates in order, and each method is left stating only which screens it wants.

Only two exception types should move the helper on to the next candidate. ActivityNotFoundException means there is no such screen, and Java.Lang.SecurityException means a screen exists but this app may not launch it. Both say something about that particular target, so a broader target is a sensible answer. Anything else points to a different kind of fault, and retrying with another intent would only blur it. In the battery method such a fault still ends in the outer catch, as it does today.

What happens when every candidate fails needs a deliberate choice. The catch clauses carry the filter i < last, so the final candidate's exception is not caught by the helper. With two candidates last is 1: a failure at i = 0 passes the filter and the loop continues, while at i = 1 the comparison 1 < 1 is false and the exception leaves the method. Location and Bluetooth therefore still throw when nothing at all can be opened, which keeps total failure visible to callers. The one difference is that the exception then concerns the main settings action instead of the specific one.

Flags need some care. The location and Bluetooth intents use NewTask together with ClearTop, and that combination should stay as it is, so I give it a name, SettingsScreenFlags, and move the explanation of the two flags beside it. The battery prompt sets no flags at present. MainActivity registers the service with itself as the context, so the prompt starts from an activity and does not need NewTask. I keep it free of flags so that it goes on behaving as it does now, and only its fallbacks, which are full settings pages, get the shared ones.

Two of the battery candidates need the package: URI, the prompt and the details page. A small ForThisApp helper attaches it to an intent that already exists, so it works equally for the bare prompt intent and for one that carries the flags. The list of exempt apps and the main page take no data, and I leave the URI off those because an unexpected data part can stop an intent from matching.

There is a limit I accept. The fallback reacts only to a start that throws. If the system starts the prompt and the prompt closes itself straight away, for instance because the manifest lacks the permission it expects, StartActivity has already returned normally and no later candidate is tried. Detecting that would require a result callback, and these methods return void. Whether the manifest declares that permission still has to be checked, but the question is the same before and after this work.

Nothing changes for callers in how they use the service. The three methods keep their names, their empty parameter lists and their void return, and the constructor is untouched, so the registration in MainActivity compiles as before. The comment at the top of the file says that matching settings screens are opened through intents; that would now be only half the story, so it should mention the broader screen as well.

A test can pass in a context whose StartActivity records each intent and throws for chosen actions. It should pin down that a working first screen leads to exactly one start with the same action and flags as now, and that the battery prompt carries the package URI and no flags. It should also check that a failing location action is followed by ActionSettings, and that the battery candidates come in the stated order. Finally, with every start throwing, OpenGpsSetting and OpenBtSetting should throw, while RequestIgnoreBatteryOptimizations should return quietly.

@@ -1,8 +1,9 @@
 /*
  * Answers the shared code's platform questions on Android using the context passed to the
  * constructor. It reads GPS, Bluetooth and battery-optimization state from system services and
- * opens the matching settings screens through intents. For device and resource queries it returns
- * Build properties and fixed values.
+ * opens the matching settings screens through intents, moving on to a broader screen when the
+ * device does not offer the matching one. For device and resource queries it returns Build
+ * properties and fixed values.
  */
 using System;
 using Android.Content;
@@ -23,6 +24,10 @@
     public class PlatformService : IService.IPlatformService
     {
 
+        // NewTask is required when starting an activity from a context that is not an
+        // activity. ClearTop reuses an existing settings screen in that task.
+        private const ActivityFlags SettingsScreenFlags = ActivityFlags.NewTask | ActivityFlags.ClearTop;
+
         protected Android.Content.Context mContext;
 
         public PlatformService(Android.Content.Context mContext)
@@ -38,11 +43,9 @@
 
         public void OpenGpsSetting()
         {
-            Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
-            // NewTask is required when starting an activity from a context that is not an
-            // activity. ClearTop reuses an existing settings screen in that task.
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-            mContext.StartActivity(intent);
+            StartFirstAvailable(
+                CreateSettingsIntent(Android.Provider.Settings.ActionLocationSourceSettings),
+                CreateSettingsIntent(Android.Provider.Settings.ActionSettings));
         }
 
         public bool IsBluetoothEnable()
@@ -53,9 +56,11 @@
 
         public void OpenBtSetting()
         {
-            Intent intent = new Intent(Android.Provider.Settings.ActionBluetoothSettings);
-            intent.SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTop);
-            mContext.StartActivity(intent);
+            // The wireless page usually links to Bluetooth, so it comes before the main page.
+            StartFirstAvailable(
+                CreateSettingsIntent(Android.Provider.Settings.ActionBluetoothSettings),
+                CreateSettingsIntent(Android.Provider.Settings.ActionWirelessSettings),
+                CreateSettingsIntent(Android.Provider.Settings.ActionSettings));
         }
 
         public bool IsIgnoringBatteryOptimizations()
@@ -76,15 +81,18 @@
             // and after it has been explained to the user
             try
             {
-                Intent intent = new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations);
-                // The package: URI limits the system prompt to this app.
-                intent.SetData(Android.Net.Uri.Parse("package:" + Xamarin.Essentials.AppInfo.PackageName));
-                // Any failure to start the prompt is swallowed, so the caller gets no sign that it
-                // was not shown.
-                mContext.StartActivity(intent);
+                // From narrow to broad: the prompt for this app alone, the list of exempt apps,
+                // this app's details page, the main settings page. The prompt is a dialog over
+                // the current screen, so unlike the full pages it gets no task flags.
+                StartFirstAvailable(
+                    ForThisApp(new Intent(Android.Provider.Settings.ActionRequestIgnoreBatteryOptimizations)),
+                    CreateSettingsIntent(Android.Provider.Settings.ActionIgnoreBatteryOptimizationSettings),
+                    ForThisApp(CreateSettingsIntent(Android.Provider.Settings.ActionApplicationDetailsSettings)),
+                    CreateSettingsIntent(Android.Provider.Settings.ActionSettings));
             }
             catch (System.Exception)
             {
+                // Swallowed, so the caller gets no sign when no screen at all could be opened.
             }
         }
 
@@ -131,5 +139,44 @@
         {
             return Android.OS.Build.VERSION.Release;
         }
+
+        // Starts the first of the given screens that the device lets this app open. The failure of
+        // the last one is passed on to the caller, since there is nothing left to try.
+        private void StartFirstAvailable(params Intent[] candidates)
+        {
+            int last = candidates.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                // Starting and catching is more reliable than asking the package manager first:
+                // since Android 11 it may hide activities that can still be started.
+                try
+                {
+                    mContext.StartActivity(candidates[i]);
+                    return;
+                }
+                catch (ActivityNotFoundException) when (i < last)
+                {
+                    // The device has no such screen.
+                }
+                catch (Java.Lang.SecurityException) when (i < last)
+                {
+                    // The screen exists, but this app may not open it.
+                }
+            }
+        }
+
+        private Intent CreateSettingsIntent(string action)
+        {
+            Intent intent = new Intent(action);
+            intent.SetFlags(SettingsScreenFlags);
+            return intent;
+        }
+
+        private Intent ForThisApp(Intent intent)
+        {
+            // The package: URI limits the screen or prompt to this app.
+            intent.SetData(Android.Net.Uri.Parse("package:" + Xamarin.Essentials.AppInfo.PackageName));
+            return intent;
+        }
     }
 }
